The elevation view builds its longitudinal bar drawers in two loops that are copies of each other, one for left bars and one for right bars. Each repeats the long drawer constructor call, and the column, first and last decisions for an element are re-spelled inline for every bar and zone. Any later fix to one side can silently miss the other. Rework the bar drawing so both sides share one path and each element's placement is decided once. The output must stay identical: the same drawers, values and order.

Today each cage element gets two nearly identical blocks. Each filters `GetLongitudinalBarItems()` by `EnumSide.Left` or `EnumSide.Right`, turns the result into a list and adds one `RectangularLongitudinalBarElevationViewDrawer` per bar. The only differences are the side filter and the list variable name, `longitudinalBarSide1` or `longitudinalBarSide2`. Even the formatting has drifted. One copy writes `i % 2 == 0,i==0,i== _model.CageElementItems.Count-1` and the other spaces the same expressions out. The transversal zone call repeats `i % 2 == 0` a third time.

The underlying need is that the placement of an element belongs to the element and not to each individual drawer. The placement is three things: whether it is in the even column, whether it is first, and whether it is last. I want those computed once at the top of the loop body as `isEvenColumn`, `isFirstElement` and `isLastElement`. The bar drawers on both sides and the transversal zone drawers then all read the same values. The existing comment about parity and first/last stays true, so it moves up next to those three variables. It gains a sentence saying they are shared across both sides and the zones.

For the sides themselves, I considered pulling the bar loop into a private helper that takes a side. That helper would need parameter types for the cage element and the bar item. The loop only ever uses them through `var`, and I would rather not commit to those type names here. A `foreach` over a small static array of sides keeps everything inside the existing loop and keeps `var` inference. It also makes the drawing order explicit in one declaration: Left first, then Right. That array becomes a private static readonly field at the top of the class, with a comment stating the order it fixes. The file header gains a short note that both sides go through one shared loop and that the flags are decided once per element.

Behaviour must not move. Per side, I still call `element.GetLongitudinalBarItems()` and filter with `Where(x => x.Side == side)`, exactly as often as today. I still index `j` from zero within each side and pass that side's own count. The lambda captures the `foreach` variable, but `ToList()` runs immediately, so there is no deferred-capture problem. Bars whose side is neither Left nor Right were skipped before and are still skipped. Transversal zones are still added after both sides, so the overall order in `objectsToDraw` is unchanged.

Take three elements, where element 1 has two left bars and one right bar. Under the present lines, element 1 yields left drawers with j 0 and 1 and count 2, then a right drawer with j 0 and count 1. All three get column flag false, first false and last false. Under the new lines the values are identical, with `isEvenColumn` false because 1 % 2 is 1. `isFirstElement` is false and `isLastElement` is false because 1 is not 3 − 1. For element 2, both versions give column true, first false and last true.

There are a few edge cases. A single-element cage gives first and last both true for element 0, in both versions. An element with no bars on one side produces nothing for that side, as before. An empty `CageElementItems` never enters the loop, so only the scale object is set, as today. The `ScaleDrawingObject` line and the `zTop` comment are untouched.

A test should build a model with several elements and uneven left/right bar counts. It should assert the sequence of drawers in `GetDrawingObjects()`: their order by type, plus the index, count and the three flags passed to each. The assertions would be the same before and after, which pins the rework as pure restructuring.

@@ -1,8 +1,9 @@
 /*
  * Builds the elevation view of a rectangular cage. It first sets a Z scale over the cage height.
- * Then, for every cage element, it adds a drawer per left bar, per right bar and per transversal
- * zone. Elements alternate between two horizontal columns by index parity. First and last flags
- * let the bar drawers align their labels.
+ * Then, for every cage element, it adds a drawer per left bar, then per right bar, and per
+ * transversal zone; both bar sides go through one shared loop. Elements alternate between two
+ * horizontal columns by index parity. The column, first and last flags are decided once per
+ * element. First and last flags let the bar drawers align their labels.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class ElevationViewDrawingService : DrawingService<IRectangularCage, IScageProject>
     {
+        // Sides drawn for every element, in drawing order: all left bars first, then all right bars.
+        private static readonly EnumSide[] LongitudinalBarSides = { EnumSide.Left, EnumSide.Right };
+
         public override IEnumerable<IDrawingObject> GetDrawingObjects()
         {
             var objectsToDraw = new List<IDrawingObject>();
@@ -26,29 +30,28 @@
             for (int i = 0; i < _model.CageElementItems.Count; i++)
             {
                 var element = _model.CageElementItems[i];
-                // Left and Right bars are indexed separately, so each side's position j and count
-                // start from zero for every element.
-                var longitudinalBarSide1 = element.GetLongitudinalBarItems().Where(x => x.Side == EnumSide.Left).ToList();
-                for (int j = 0; j < longitudinalBarSide1.Count; j++)
+                // i % 2 == 0 places elements 0, 2, 4… in one column and odd ones in the other,
+                // so consecutive elements sit side by side. i == 0 and the last index flag the
+                // first and last element for label alignment. Bars of both sides and the
+                // transversal zones of this element share these values.
+                bool isEvenColumn = i % 2 == 0;
+                bool isFirstElement = i == 0;
+                bool isLastElement = i == _model.CageElementItems.Count - 1;
+                foreach (var side in LongitudinalBarSides)
                 {
-                    var longitudinalBar = longitudinalBarSide1[j];
-                    // i % 2 == 0 places elements 0, 2, 4… in one column and odd ones in the other,
-                    // so consecutive elements sit side by side. i == 0 and the last index flag the
-                    // first and last element for label alignment.
-                    objectsToDraw.Add(new RectangularLongitudinalBarElevationViewDrawer(longitudinalBar, element, _scale,
-                        _hasEnumSystem, j, longitudinalBarSide1.Count, zTop, i % 2 == 0,i==0,i== _model.CageElementItems.Count-1));
-                }
-                var longitudinalBarSide2 = element.GetLongitudinalBarItems().Where(x => x.Side == EnumSide.Right).ToList();
-                for (int j = 0; j < longitudinalBarSide2.Count; j++)
-                {
-                    var longitudinalBar = longitudinalBarSide2[j];
-                    objectsToDraw.Add(new RectangularLongitudinalBarElevationViewDrawer(longitudinalBar, element, _scale,
-                        _hasEnumSystem, j, longitudinalBarSide2.Count, zTop, i % 2 == 0, i == 0, i == _model.CageElementItems.Count - 1));
+                    // Each side is indexed separately, so position j and count start from zero
+                    // for every side of every element.
+                    var sideBars = element.GetLongitudinalBarItems().Where(x => x.Side == side).ToList();
+                    for (int j = 0; j < sideBars.Count; j++)
+                    {
+                        objectsToDraw.Add(new RectangularLongitudinalBarElevationViewDrawer(sideBars[j], element, _scale,
+                            _hasEnumSystem, j, sideBars.Count, zTop, isEvenColumn, isFirstElement, isLastElement));
+                    }
                 }
                 foreach (var transversalZone in element.GetTransversalZoneItems())
                 {
                     objectsToDraw.Add(new RectangularTransversalZoneElevationViewDrawer(transversalZone, _scale,
-                        _hasEnumSystem, zTop, i % 2 == 0));
+                        _hasEnumSystem, zTop, isEvenColumn));
                 }
 
             }
